Reading the bank number from the unit accepts any register value. The high byte is silently dropped, so 0x0102 is taken as bank 2, and a value that names no bank is still stored. A short reply would also fail with an index error. Malformed or out-of-range replies should be rejected as a failed read, not turned into a wrong bank.

SetData takes bytes 3 and 4 of a read reply, puts them in host order and calls ToInt16. It then casts the result through byte before converting it to BankNumbers. The comment above the cast admits that only the low byte survives: a register value of 0x0102 becomes bank 2. There is also no check that the number names a defined bank, and the method returns true in every case. A corrupt or unexpected register value therefore ends up in BankNumber as if it were valid. Callers compare it with SelectedBank and overwrite SelectedBank from it, so the controller can switch its idea of the active bank because of a bad reply. SetData also indexes data[4] without checking the length. A truncated reply throws instead of failing.

I want SetData to return false for these replies and leave BankNumber as it was. The command layer already treats a false result as a failed command. I keep the 16-bit value as a short and reject it when it lies outside byte.MinValue..byte.MaxValue. Only then do I cast through byte and check the enum value with Enum.IsDefined. I pass the enum value itself rather than the raw number, because Enum.IsDefined throws when the number's type differs from the enum's underlying type, and I do not want to depend on that type. The cast through byte stays for the same reason. The length check requires at least five bytes: unit id, function code, byte count and the two data bytes.

DummyResponse has the same byte cast on the value from GetHLG2BankNumber, which is probably an int because the setter takes one. I apply the same range and IsDefined test there. It returns void, so an invalid stored value simply leaves BankNumber unchanged. The trailing comment that says SetData returns true for either code type becomes false and needs rewording. Write replies are still not parsed, and GetData does not change.

For example, a reply whose bytes 3 and 4 are 0x01, 0x02 now gives raw 258. That exceeds 255, so SetData returns false, where today it stores bank 2. A reply of 0x00, 0x03 still gives bank 3 as before, assuming bank 3 is defined. A test should cover both cases and a four-byte reply that returns false.

@@ -45,6 +45,12 @@
 		{
 			if (this.CodeType == FunctionCodeTypes.ReadHoldingRegister)
 			{
+				// A read response must hold the unit id, function code, byte count and both data bytes.
+				if (data == null || data.Length < 5)
+				{
+					return false;
+				}
+
 				byte[] buf = new byte[2];
 				// Response bytes 3 and 4 are the register's high and low byte, coming after the
 				// unit id, function code and byte count. The pair is reversed on little-endian
@@ -56,11 +62,21 @@
 					Array.Reverse(buf);
 				}
 
-				// Only the low byte survives the cast through byte before the enum conversion,
-				// e.g. a register value of 0x0102 becomes 2.
-				this.BankNumber = (Solriro.Models.BankNumbers)(byte)BitConverter.ToInt16(buf, 0);
+				// A register value that does not fit in a byte or names no bank is rejected,
+				// e.g. 0x0102 is refused instead of being read as bank 2.
+				short raw = BitConverter.ToInt16(buf, 0);
+				if (raw < byte.MinValue || raw > byte.MaxValue)
+				{
+					return false;
+				}
+				Solriro.Models.BankNumbers bank = (Solriro.Models.BankNumbers)(byte)raw;
+				if (!Enum.IsDefined(typeof(Solriro.Models.BankNumbers), bank))
+				{
+					return false;
+				}
+				this.BankNumber = bank;
 			}
-			// Write responses are not parsed, and this method returns true for either code type.
+			// Write responses are not parsed, and this method returns true for them.
 			return true;
 		}
 
@@ -98,7 +114,12 @@
 		{
 			if (this.CodeType == FunctionCodeTypes.ReadHoldingRegister)
 			{
-				this.BankNumber = (Solriro.Models.BankNumbers)(byte)ComObject.Instance.GetHLG2BankNumber(serialNo);
+				var stored = ComObject.Instance.GetHLG2BankNumber(serialNo);
+				if (stored >= byte.MinValue && stored <= byte.MaxValue
+					&& Enum.IsDefined(typeof(Solriro.Models.BankNumbers), (Solriro.Models.BankNumbers)(byte)stored))
+				{
+					this.BankNumber = (Solriro.Models.BankNumbers)(byte)stored;
+				}
 			}
 			else
 			{
